An administrator can switch on ResetUserSettings in the global settings file, but cannot say when the request should end. As long as the element stays in the file, every load asks for another reset, so users may keep losing their preferences after a rollout is finished.

Allow an optional last day next to the flag, as a ResetUserSettingsUntil element in the same file. The reset should count up to and including that local date. Once it is over, loaded settings should report no reset and no last day. The date should be stored only when the flag itself is stored. Files without a date must behave as they do today.

ResetUserSettings is a bare boolean with a getter and a setter, and its comment only says that the user settings should be reset. Nothing beside it limits how long that request holds. Load passes the file name to the inherited loader, casts the result and returns it untouched, so a true value in the file comes out as true on any day. For a request that is normally tied to one rollout, that is the wrong lifetime: whoever sets it has to remember to go back and take it out again.

There is one way the flag can disappear by itself. ShouldSerializeResetUserSettings returns true only when both ResetUserSettings and SaveAdvancedSettings are true, so a save made while SaveAdvancedSettings is false leaves the element out. I cannot lean on that as the end of a reset. It depends on somebody saving the global file, which an ordinary user on a managed machine probably may not write, and where it does happen the first save ends the request for everyone sharing the file. A date states the intent directly and needs no write.

I add a nullable DateTime, ResetUserSettingsUntil, read as the last day on which the reset counts. Null means no end, which is exactly the present behaviour, so existing files need no change. I compare dates only and treat the day as inclusive, because somebody who writes 2024-03-15 expects the whole of that day to count. The reference is the local date of the machine, the natural reading for a date typed by hand. A plain DateTime also lets a value with a time of day through, and the comparison ignores that time.

The main choice is where the date takes effect. I could leave ResetUserSettings raw and offer a second, effective value, but the code that performs the reset presumably reads ResetUserSettings, and it would go on resetting until it was changed too. Putting the check in the getter is worse: the property would no longer return what was just assigned to it, and its value could change while the program runs. Applying the date once in Load keeps the property simple and gives readers of loaded settings the right answer without touching them.

Take a file with ResetUserSettings true and ResetUserSettingsUntil 2024-03-15, loaded on 2024-03-16. Under the present lines the class has no property for the second element; XML serialization skips unknown elements by default, so the loaded object most likely just reports ResetUserSettings as true. Under the new lines the date is read, 2024-03-16 is later than 2024-03-15, and Load returns an object with ResetUserSettings false and ResetUserSettingsUntil null. Loaded on 2024-03-15, the same file still gives true and keeps its date.

I clear the date along with the flag on purpose. If only the flag were cleared, a tool that later switches the reset on again in the same object would save it with a date already in the past, and the next load would cancel the new request at once. With both cleared, a fresh request starts without an end, as it does now. The consequence is that saving a loaded, expired file drops both elements, which is harmless because neither has any effect any more.

Saving needs its own rule. Without one, XmlSerializer would write a nil element for a null DateTime, and a date could also remain in the file without its flag. ShouldSerializeResetUserSettingsUntil therefore requires a value and then defers to ShouldSerializeResetUserSettings, so the date is written exactly when it exists and the flag is written. With SaveAdvancedSettings false, neither appears. Files that use no date get no additional element.

Some edges remain. When loading fails, Load still returns null, so the expiry step has to be skipped for a null result. A date that cannot be parsed probably makes the whole load fail, as any malformed typed value would, and I leave that to the inherited loader. A program left running past midnight keeps the value it loaded, which seems fine for a request that is probably acted on at startup. A date without the flag set is never considered expired, since there is nothing to end.

Tests should pin the boundary first: the day before, the day itself and the day after, plus a last day carrying a time such as 08:00, which must still count for that whole day. That is why the expiry check takes today as an argument instead of reading the clock. Beyond that, I want a load of a file with a long past date to give false and null, a load with the flag and no date to give true, and saves with SaveAdvancedSettings on and off to show that the date never appears without the flag.

@@ -44,9 +44,16 @@
         public bool EULAWasAcceptedByUser { get; set; }
 
         /// <summary>
-        /// true, if the user settings should be reset
+        /// true, if the user settings should be reset.
+        /// Switched off while loading, if ResetUserSettingsUntil is over.
         /// </summary>
         public bool ResetUserSettings { get; set; }
+
+        /// <summary>
+        /// Last day (local date, inclusive) on which ResetUserSettings takes effect.
+        /// The time of day is ignored. null, if the reset has no end.
+        /// </summary>
+        public DateTime? ResetUserSettingsUntil { get; set; }
 
         /// <summary>
         /// Determines whether the ResetUserSettings should be serialized. Enabled only if SaveAdvancedSettings is true.
@@ -54,6 +61,14 @@
         public bool ShouldSerializeResetUserSettings()
         {
             return ResetUserSettings && SaveAdvancedSettings;
+        }
+
+        /// <summary>
+        /// Determines whether the ResetUserSettingsUntil should be serialized. Enabled only together with ResetUserSettings.
+        /// </summary>
+        public bool ShouldSerializeResetUserSettingsUntil()
+        {
+            return ResetUserSettingsUntil.HasValue && ShouldSerializeResetUserSettings();
         }
 
         /// <summary>
@@ -66,13 +81,39 @@
         #endregion Properties
 
         /// <summary>
-        /// Loads the Global Settings
+        /// Determines whether a requested reset of the user settings is over
+        /// </summary>
+        /// <param name="today">The local date to compare with</param>
+        public bool IsResetUserSettingsExpired(DateTime today)
+        {
+            return ResetUserSettings
+                && ResetUserSettingsUntil.HasValue
+                && today.Date > ResetUserSettingsUntil.Value.Date;
+        }
+
+        /// <summary>
+        /// Withdraws the reset of the user settings together with its last day, if that day is over
+        /// </summary>
+        /// <param name="today">The local date to compare with</param>
+        private void RemoveExpiredReset(DateTime today)
+        {
+            if (IsResetUserSettingsExpired(today))
+            {
+                ResetUserSettings = false;
+                ResetUserSettingsUntil = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the Global Settings. An expired reset of the user settings is withdrawn.
         /// </summary>
         /// <param name="filename">File containing the default settings (must contain full path)</param>
         public static GlobalSettings? Load(string filename)
         {
             // Returns null when loading fails, as the nullable return type allows.
-            return (GlobalSettings?)Load(typeof(GlobalSettings), filename);
+            var settings = (GlobalSettings?)Load(typeof(GlobalSettings), filename);
+            settings?.RemoveExpiredReset(DateTime.Today);
+            return settings;
         }
 
     }
